The message box code spells the same thing out over and over. The five one-way Visible bindings are five copies of the same call. The buttons and pictures are reparented onto the background image one line at a time. Each button-set case assigns all four show flags by hand. Each picture case toggles all three hint pictures by hand. All four click handlers repeat the same two lines. This makes it easy to miss a flag or a picture when a case changes. Please tidy this up without changing which controls appear, their stacking, or the result Show returns.

The form repeats itself in five places. The constructor binds Visible on CancelBtn, NoBtn, OkBtn, YesBtn and ckb_messageNextShow to the ShowCanel, ShowNO, ShowOK, ShowYes and ShowCheckBox flags. It does this with five DataBindings.Add calls that differ only in the control and the property name. MessageForm_Load sets Parent to MainImage for ten controls one statement at a time and sets BackColor on the three hint pictures separately. The messageboxbuttons setter writes all four flags in every case. The pictype setter writes all three hint Visible values in every case. Each click handler sets DialogResult and then calls Close. Every duplicated line is a place where one flag or one picture could be left out when a case is edited. With sixteen assignments in the button switch and nine in the picture switch, that slip is easy to make.

For the bindings I want a small private helper that takes the control and the flag name. It adds the binding with "Visible", this, false and DataSourceUpdateMode.Never, exactly as each call does today. The five bindings stay in the same order and keep the same flag names, including the misspelled ShowCanel. That name is the public property the binding looks up, and it has to stay.

In the Load handler, parenting order matters. Each assignment to Parent adds the control at the end of MainImage's control collection, which fixes z-order. So I keep one array in exactly the present order: OkBtn, CancelBtn, NoBtn, YesBtn, ckb_messageNextShow, the three hint images, textBoxTitle, flpMessage. The hint images get their transparent BackColor in a short loop first. Today that happens after the buttons are reparented but before the hints are. Transparency on a hint picture does not depend on where the buttons sit, so moving it earlier changes nothing visible. textBoxMessage.BringToFront and MainImage.SendToBack keep their place after the reparenting.

For the button set I considered deriving the flags with boolean expressions such as ShowOK being OK or OKCancel. That would also touch the flags for AbortRetryIgnore and for values the switch does not list, such as RetryCancel, which today leave every flag alone. So the switch stays and each case calls one helper that takes ok, cancel, no and yes in that order. Reading the present cases gives the arguments. OK is true, false, false, false. OKCancel is true, true, false, false. YesNo is false, false, true, true. YesNoCancel is false, true, true, true. AbortRetryIgnore still just breaks. For example, YesNoCancel today sets ShowYes true, ShowNO true, ShowOK false and ShowCanel true. After the change the helper sets the same four values.

The picture switch gets a helper that takes the hint control to show. It sets each of HintImageA, HintImageB and HintImageC visible only if it is that control. So error shows only HintImageA, right only HintImageB, and question only HintImageC, as today. A PicType value outside the three cases still matches no case and leaves the pictures untouched. I type the helper parameters as Control because all I need is Parent, BackColor and Visible. Every one of these controls is already given a Control parent, so they are all controls.

The click handlers keep their names because the designer wires them up by name. Each body becomes one call to a helper that stores the given DialogResult and closes the form. The summary above the handlers stays accurate, since each click still sets the matching result before closing. Show still reads showmsgfrm.DialogResult after ShowDialog returns.

Callers notice nothing. Show keeps its signature and the static IsChecked round trip is untouched. A call such as Show with YesNoCancel and PicType.question still displays Yes, No and Cancel, hides OK, shows only the question picture, and returns Yes, No or Cancel depending on the click. ShowMessage derives from ShowMsg and inherits the private helpers without seeing them, so it is unaffected. The Converter code only reads and writes IsChecked.

A test should pin down the button visibility for each MessageBoxButtons value the switch handles. It should also check that AbortRetryIgnore leaves the flags false on a fresh form, that exactly one hint picture is visible per PicType, and that each button's click produces its DialogResult from Show. Checking the order of MainImage's child controls after Load would catch any accidental change to the stacking.

@@ -34,19 +34,22 @@
             // Each button's Visible is bound one way to a Show flag on this form, and Never keeps
             // the control from writing back to the flag. Show sets the flags before ShowDialog, so
             // they are already in place when the form is first displayed.
-            this.CancelBtn.DataBindings.Add("Visible", this, "ShowCanel"
-                , false, DataSourceUpdateMode.Never);
-            this.NoBtn.DataBindings.Add("Visible", this, "ShowNO"
-               , false, DataSourceUpdateMode.Never);
-            this.OkBtn.DataBindings.Add("Visible", this, "ShowOK"
-               , false, DataSourceUpdateMode.Never);
-            this.YesBtn.DataBindings.Add("Visible", this, "ShowYes"
-               , false, DataSourceUpdateMode.Never);
-            this.ckb_messageNextShow.DataBindings.Add("Visible", this, "ShowCheckBox"
-               , false, DataSourceUpdateMode.Never);
+            BindVisible(this.CancelBtn, "ShowCanel");
+            BindVisible(this.NoBtn, "ShowNO");
+            BindVisible(this.OkBtn, "ShowOK");
+            BindVisible(this.YesBtn, "ShowYes");
+            BindVisible(this.ckb_messageNextShow, "ShowCheckBox");
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShowMessage));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 
+        }
+        /// <summary>
+        /// Binds a control's Visible one way to the named Show flag on this form.
+        /// </summary>
+        private void BindVisible(Control control, string flagName)
+        {
+            control.DataBindings.Add("Visible", this, flagName
+               , false, DataSourceUpdateMode.Never);
         }
         private void MessageForm_Load(object sender, EventArgs e)
         {
@@ -59,19 +62,16 @@
             // Reparenting the buttons, check box, hint pictures and labels onto MainImage lets
             // their transparent backgrounds show MainImage instead of the form background. Their
             // Location values are then measured from MainImage.
-            this.OkBtn.Parent = this.MainImage;
-            this.CancelBtn.Parent = this.MainImage;
-            this.NoBtn.Parent = this.MainImage;
-            this.YesBtn.Parent = this.MainImage;
-            this.ckb_messageNextShow.Parent = this.MainImage;
-            HintImageA.BackColor = Color.Transparent;
-            HintImageB.BackColor = Color.Transparent;
-            HintImageC.BackColor = Color.Transparent;
-            HintImageA.Parent = MainImage;
-            HintImageB.Parent = MainImage;
-            HintImageC.Parent = MainImage;
-            textBoxTitle.Parent = MainImage;
-            flpMessage.Parent = MainImage;
+            foreach (Control hint in new Control[] { HintImageA, HintImageB, HintImageC })
+            {
+                hint.BackColor = Color.Transparent;
+            }
+            // The order here is the stacking order of the controls on MainImage.
+            foreach (Control child in new Control[] { this.OkBtn, this.CancelBtn, this.NoBtn, this.YesBtn,
+                this.ckb_messageNextShow, HintImageA, HintImageB, HintImageC, textBoxTitle, flpMessage })
+            {
+                child.Parent = this.MainImage;
+            }
             textBoxMessage.BringToFront();
             // SendToBack keeps MainImage behind the form's other controls.
             MainImage.SendToBack();
@@ -88,13 +88,20 @@
                 // Other values change no flag: the dialog has no Abort, Retry or Ignore button.
                 switch (value)
                 {
-                    case MessageBoxButtons.OK: ShowOK = true; ShowCanel = false; ShowNO = false; ShowYes = false; break;
-                    case MessageBoxButtons.OKCancel: ShowOK = true; ShowCanel = true; ShowNO = false; ShowYes = false; break;
-                    case MessageBoxButtons.YesNo: ShowYes = true; ShowNO = true; ShowOK = false; ShowCanel = false; break;
+                    case MessageBoxButtons.OK: SetButtonFlags(true, false, false, false); break;
+                    case MessageBoxButtons.OKCancel: SetButtonFlags(true, true, false, false); break;
+                    case MessageBoxButtons.YesNo: SetButtonFlags(false, false, true, true); break;
                     case MessageBoxButtons.AbortRetryIgnore: break;
-                    case MessageBoxButtons.YesNoCancel: ShowYes = true; ShowNO = true; ShowOK = false; ShowCanel = true; break;
+                    case MessageBoxButtons.YesNoCancel: SetButtonFlags(false, true, true, true); break;
                 }
             }
+        }
+        private void SetButtonFlags(bool ok, bool cancel, bool no, bool yes)
+        {
+            ShowOK = ok;
+            ShowCanel = cancel;
+            ShowNO = no;
+            ShowYes = yes;
         }
 
         /// <summary>
@@ -107,11 +114,17 @@
             {
                 switch (value)
                 {
-                    case PicType.error: HintImageA.Visible = true; HintImageB.Visible = false; HintImageC.Visible = false; break;
-                    case PicType.right: HintImageA.Visible = false; HintImageB.Visible = true; HintImageC.Visible = false; break;
-                    case PicType.question: HintImageA.Visible = false; HintImageB.Visible = false; HintImageC.Visible = true; break;
+                    case PicType.error: ShowOnlyHint(HintImageA); break;
+                    case PicType.right: ShowOnlyHint(HintImageB); break;
+                    case PicType.question: ShowOnlyHint(HintImageC); break;
                 }
             }
+        }
+        private void ShowOnlyHint(Control shown)
+        {
+            HintImageA.Visible = HintImageA == shown;
+            HintImageB.Visible = HintImageB == shown;
+            HintImageC.Visible = HintImageC == shown;
         }
         public enum PicType { error, right, question }
         #region 新增属性
@@ -182,22 +195,23 @@
         /// </summary>
         private void YesBtn_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Yes;
-            this.Close();
+            CloseWith(DialogResult.Yes);
         }
         private void CancelBtn_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWith(DialogResult.Cancel);
         }
         private void NoBtn_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.No;
-            this.Close();
+            CloseWith(DialogResult.No);
         }
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
         /// <summary>
